Command names are matched exactly as typed. Typing `refix Help`, `refix RESOLVE` or `refix help Inject` fails with an "unknown command" message, even though the intended command is obvious. A name with stray surrounding spaces, which can come from quoted arguments or scripts, fails the same way. An empty name is reported as an unknown command with a blank name instead of as a missing command. Command names and their aliases should be recognised regardless of case and surrounding whitespace, and a blank name should be treated as no command at all. Unknown names should still be rejected and echoed back as typed.

Today the command table is a `Dictionary<string, Type>` built with the default comparer, and the summary above it states the consequence openly: lookups are case-sensitive, so "Help" is not recognised. `TryParse(string, out Command)` calls `ContainsKey(commandName)` with the raw string and then indexes the dictionary with that same raw string. Anything that differs from the lowercase keys by case, or by a leading or trailing space, ends up in the unknown-command branch. That branch writes `PROGRAM_UNKNOWN_COMMAND` with the name and returns false.

This is a real usability bug, not a matter of taste. None of the keys differ only by case, so nothing is gained by being strict. The strictness only turns obvious intent into an error and exit. It affects two entry points. The queue overload dequeues the first plain argument and hands it on unchanged. The Help command calls `TryParse(Options.Arguments[0], out command)` to look up the command whose help text it should show. So `refix help Resolve` fails for the same reason `refix Resolve` does.

The empty-name case is a smaller related wart. The queue overload reports `PROGRAM_MISSING_COMMAND` when there is no token at all. But a token that is present and empty, as in `refix ""`, or one that is only spaces, goes to the string overload and comes back as an unknown command with a blank name. To the user both situations mean "no command was given", so they should get the same message.

The obvious fix for case is to give the dictionary a case-insensitive comparer, and I want `StringComparer.OrdinalIgnoreCase` specifically. The alternatives are to lowercase the name before lookup, or to use a culture-aware comparer. Lowercasing with `ToLower()` uses the current culture. Under a Turkish culture "INJECT" would lowercase to a dotless-i form and miss "inject". `ToLowerInvariant()` would avoid that, but it is an extra step every caller of the lookup has to remember. The comparer puts the rule in the one place the table is defined. All the keys are plain ASCII, so ordinal comparison with case folding is exactly right and needs no culture at all. `StringComparer` lives in `System`, which the file already imports.

Adding the comparer argument makes the declaration line very long under the current layout. There the initializer braces are aligned far to the right after `new Dictionary<string, Type>`. I am moving the `new` expression onto its own line at a normal indent and re-indenting the initializer under it. The entries themselves stay the same twenty-two pairs, in the same order, mapping to the same types. Only their indentation changes. The summary on the field has to change too, because its first sentence becomes false. It will instead say that lookups ignore case, and it keeps the note that each alias maps to the same type as its full name.

For whitespace, I am trimming the name inside the string overload rather than in the queue overload. The Help command calls the string overload directly, so trimming there covers both paths. The trimmed name is what gets looked up. The unknown-command message still echoes `commandName` as the user typed it, because that is the text they will recognise and correct. The message text and the resource key stay the same.

The blank case falls out of the trim. I compute the trimmed name from `commandName ?? string.Empty`. If its length is zero, I write `PROGRAM_MISSING_COMMAND`, the same key the queue overload already uses for an empty queue, and return false with `command` still null. Folding null into the same branch is a side effect rather than a goal. Today a null name makes `ContainsKey` throw, and neither overload should ever receive one from the parser. Coalescing it is simply the cheapest way to compute a trimmed string without a separate path.

While touching the lookup I am replacing the `ContainsKey` plus indexer pair with a single `TryGetValue` into a local `Type`. It does the same thing with one lookup. It also guarantees that the key used to find the entry is the same key used to fetch it, rather than repeating the raw string. `Activator.CreateInstance` then receives that local type. The comment about needing a public parameterless constructor stays accurate and stays where it is.

A worked example shows the difference. With the name "Help", the current code finds no key under the default comparer, prints the unknown-command message with "Help", and returns false with a null command. Program then never reaches `Validate` or `Execute`. With the new comparer, the trimmed name "Help" matches the "help" entry, a fresh `Help` instance is created, and the method returns true. Likewise " res " currently fails as unknown. Under the new lines it trims to "res" and yields a `Resolve` instance. A genuinely wrong name such as "fixx" still fails in both versions, with the same unknown-command message naming "fixx".

For the empty string, the current code looks up "", finds nothing, and prints the unknown-command message with an empty name. The new code sees a zero-length trimmed name and prints the missing-command message instead. In both cases the method returns false with a null command. So the caller-visible change here is only which of the two existing messages appears.

Several other comments describe this behaviour and need to stay true. The class header says the class maps command names and short aliases to command types. I am extending that sentence to say the matching ignores case and surrounding whitespace. The summary on the queue overload says an empty queue is reported and gives false with a null command. I am widening it to say a blank first token is reported the same way, since that now happens via the string overload. The summary on the string overload will describe the trimming, the case-insensitive match, the blank-as-missing rule, and the fact that unknown names are echoed as given.

Callers keep working as before. `CommandWithOptions` still calls the queue overload and assigns `Options` on success. Exact lowercase names still resolve to the same types. Help's lookup of its first argument becomes more forgiving in the same way as the main lookup. Nothing changes about how the queue is consumed: only the first token is dequeued, and the rest is left for the caller.

A test should pin down several cases. Mixed-case full names and aliases resolve to the expected types, for example "HELP" to `Help`, "Alt" to `Alternative` and "VER" to `Version`. A name padded with spaces resolves. An empty or all-space name returns false with a null command and writes the missing-command message rather than the unknown one. An unknown name still returns false and is echoed unchanged in the unknown-command message. One more case is worth including as a guard: a culture-sensitive name such as "INJECT" should resolve even with the current culture set to Turkish. It is what justifies choosing the ordinal comparer over lowercasing.

@@ -1,7 +1,8 @@
 /*
  * Base class for command-line commands. It maps command names and short aliases to command types,
- * creates instances by name, and supplies shared option validation, help output and local
- * repository access. Subclasses implement Execute and HelpText, and the Validate overrides shown
+ * matching them without regard to case or surrounding whitespace, creates instances by name, and
+ * supplies shared option validation, help output and local repository access. Subclasses
+ * implement Execute and HelpText, and the Validate overrides shown
  * here call the base version first.
  */
 using System;
@@ -16,34 +17,36 @@
     public abstract class Command
     {
         /// <summary>
-        /// The default comparer makes lookups case-sensitive, so "Help" is not recognized. Each
-        /// alias maps to the same type as its full name.
+        /// Lookups ignore case, so "Help" and "HELP" find the same command as "help". The ordinal
+        /// comparer keeps this independent of the current culture. Each alias maps to the same
+        /// type as its full name.
         /// </summary>
-        private static readonly IDictionary<string, Type> _knownCommands = new Dictionary<string, Type>
-                                                                               {
-                                                                                   { "help", typeof(Help) }, 
-                                                                                   { "alternative", typeof(Alternative) },
-                                                                                   { "alt", typeof(Alternative) },
-                                                                                   { "register", typeof(Register) },
-                                                                                   { "reg", typeof(Register) },
-                                                                                   { "unregister", typeof(Unregister) },
-                                                                                   { "unreg", typeof(Unregister) },
-                                                                                   { "clean", typeof(Clean) },
-                                                                                   { "inject", typeof(Inject) },
-                                                                                   { "inj", typeof(Inject) },
-                                                                                   { "resolve", typeof(Resolve) },
-                                                                                   { "res", typeof(Resolve) },
-                                                                                   { "prebuild", typeof(Prebuild) },
-                                                                                   { "pre", typeof(Prebuild) },
-                                                                                   { "fix", typeof(Fix) },
-                                                                                   { "get", typeof(Get) },
-                                                                                   { "visualize", typeof(Visualize) },
-                                                                                   { "vis", typeof(Visualize) },
-                                                                                   { "view", typeof(View) },
-                                                                                   { "find", typeof(Find) },
-                                                                                   { "version", typeof(Version) },
-                                                                                   { "ver", typeof(Version) }
-                                                                               };
+        private static readonly IDictionary<string, Type> _knownCommands =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "help", typeof(Help) },
+                    { "alternative", typeof(Alternative) },
+                    { "alt", typeof(Alternative) },
+                    { "register", typeof(Register) },
+                    { "reg", typeof(Register) },
+                    { "unregister", typeof(Unregister) },
+                    { "unreg", typeof(Unregister) },
+                    { "clean", typeof(Clean) },
+                    { "inject", typeof(Inject) },
+                    { "inj", typeof(Inject) },
+                    { "resolve", typeof(Resolve) },
+                    { "res", typeof(Resolve) },
+                    { "prebuild", typeof(Prebuild) },
+                    { "pre", typeof(Prebuild) },
+                    { "fix", typeof(Fix) },
+                    { "get", typeof(Get) },
+                    { "visualize", typeof(Visualize) },
+                    { "vis", typeof(Visualize) },
+                    { "view", typeof(View) },
+                    { "find", typeof(Find) },
+                    { "version", typeof(Version) },
+                    { "ver", typeof(Version) }
+                };
 
         public abstract string HelpText { get; }
 
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Consumes only the first token and leaves the rest of the queue for the caller. An empty
-        /// queue is reported and gives false with a null command.
+        /// queue, like a blank first token, is reported as a missing command and gives false with
+        /// a null command.
         /// </summary>
         public static bool TryParse(Queue<string> queue, out Command command)
         {
@@ -89,14 +93,25 @@
         }
         
         /// <summary>
-        /// On success, command is a fresh instance with no Options assigned. An unknown name is
-        /// reported and gives false with a null command.
+        /// On success, command is a fresh instance with no Options assigned. The name is trimmed
+        /// and matched without regard to case. A blank name is reported as a missing command, and
+        /// an unknown name is reported as typed; both give false with a null command.
         /// </summary>
         public static bool TryParse(string commandName, out Command command)
         {
             command = null;
 
-            if (!_knownCommands.ContainsKey(commandName))
+            string name = (commandName ?? string.Empty).Trim();
+
+            if (name.Length == 0)
+            {
+                OutputWriter.Write(OutputVerbosity.Quiet, ResourceDispenser.GetString("PROGRAM_MISSING_COMMAND"));
+                return false;
+            }
+
+            Type commandType;
+
+            if (!_knownCommands.TryGetValue(name, out commandType))
             {
                 OutputWriter.Write(OutputVerbosity.Quiet, ResourceDispenser.GetString("PROGRAM_UNKNOWN_COMMAND"), commandName);
                 return false;
@@ -104,7 +119,7 @@
 
             // Every mapped type needs a public parameterless constructor for Activator to build
             // it.
-            command = (Command)Activator.CreateInstance(_knownCommands[commandName]);
+            command = (Command)Activator.CreateInstance(commandType);
                 
             return true;
         }
